A class derived from SharedDeviceRequest cannot tell when its last holder has released it, so it has no moment to free what it keeps open for all holders. Let derived classes react exactly once to that final release, without blocking other shared requests meanwhile. Existing classes must behave as before.

ReleaseShared decrements the counter and, as its summary says, collects the request object when the counter reaches zero. That only concerns the bookkeeping of shared objects. The method is public but not virtual, and after its lock block it simply ends, so a derived class never learns that nobody holds the object any more. SDKDeviceConnection is one such derived class, and it probably keeps a resource open that is worth closing at that point.

I want a protected virtual method with an empty body, OnSharedReleased, which ReleaseShared calls after the final release. Making ReleaseShared itself virtual would be weaker, because an override would run on every release and could not see the private counter. Returning a bool would push the cleanup onto every caller. An abstract method would force every derived class to change, whereas an empty virtual one leaves them compiling and behaving as they do today.

The call belongs outside the lock on sharedRequests. That lock is static, so slow cleanup inside it would stall every thread that gets or releases any shared request. The branch that only logs DReq_ReleasingRequestObject can return early, so only the release that reaches zero gets past the lock block. With two holders, the first release takes the counter from 2 to 1, logs and returns. The second takes it from 1 to 0, and where the method now just ends, it calls OnSharedReleased. A further release on the same object still does nothing.

Because the lock is already free, another thread may ask for the same key while the cleanup runs. It then gets a new object, so an override must touch only its own instance, and the comment on the method should say so. An exception from an override reaches the caller of ReleaseShared, but by then the counter is already settled. A test should use a small derived class that counts the calls: none after the first of two releases, one after the second, still one after a third, and none for an object that was never obtained through GetShared.

@@ -59,6 +59,7 @@
     /// Decrements the counter of how many times this object was requested.
     /// Collects the request object when the counter reaches zero.
     /// Does nothing if the objects was not requested by invocation of <see cref="GetShared(string, Func{SharedDeviceRequest})">GetShared</see> method.
+    /// The release which brings the counter to zero also invokes <see cref="OnSharedReleased"/>.
     /// </summary>
 
     public void ReleaseShared()
@@ -80,8 +81,23 @@
             {
                 if (slog.IsDebugEnabled)
                     slog.DebugFormat(LogMessages.DReq_ReleasingRequestObject, sharedKey, sharedCounter);
+
+                return;
             }
         }
+
+        // Only the last release gets here. The lock is not held, so slow cleanup does not block other shared requests.
+        OnSharedReleased();
+    }
+
+    /// <summary>
+    /// Invoked once, on the releasing thread, after the last holder has released this shared request object.
+    /// Override it to free resources which were kept for all holders.
+    /// A new object with the same key may already exist at this time, so only this instance should be cleaned up.
+    /// </summary>
+
+    protected virtual void OnSharedReleased()
+    {
     }
 
     protected SharedDeviceRequest(DeviceRequestParams requestParams) : base(requestParams)
